The ambient creatures and hand sprites in the reception scene are each started with a separate, nearly identical looping tween call: twelve long lines that differ only in the object name and the target point. Adding a creature, retuning a path or changing the shared loop duration means editing many copies by hand, and a slip in one copy is easy to miss. I want all of these paths described in one readable table, started in the same order with the same timing and easing as today, so the scene plays exactly as before.

Today `Start` fixes the camera aspect, starts the two ambient sounds, hides `btn1`, resets the two `GameManager` counters and sends `grid` to its position. It then makes twelve `iTween.MoveTo` calls. Six are for `spider1` to `spider4`, `rat1` and `lizard1`, and six are for `hand1` to `hand5` and `hand7`. Every one of those calls builds the same hash with `"time",6.0f`, `iTween.LoopType.loop` and `iTween.EaseType.linear`. Only the name passed to `GameObject.Find` and the `Vector3` target change. That is the whole of the variation. The rest is copied boilerplate, and the two explanatory comments exist only because the repetition needs explaining.

The weakness is maintenance, not behaviour. The hand paths clearly pair with the creature paths. `spider1` goes to (-2.52, 1.49, 0) and `hand1` goes to (-3.34, 1.49, 0). `spider2` and `hand2` share y = 2.69, and `spider3` and `hand3` share y = 2.72. Yet the data for each pair is split across two blocks of long lines. Changing the loop duration for all of them means touching twelve literals. Adding one more creature means copying a line about two hundred characters long and editing the middle of it.

I will move the data into two static readonly arrays on the class. `loopNames` holds the object names and `loopTargets` holds the matching `Vector3` targets. The 6-second duration becomes a single `loopTime` constant. A small private helper, `startLoop`, holds the one `iTween.MoveTo` call with the shared hash. `Start` then runs a loop over the table. The names stay in the order they have today, creatures first and then hands, so the tweens start in the same sequence. The helper's comment carries the existing note that `LoopType.loop` restarts each move from the object's start position, so the explanation is not lost.

I considered a single array of small structs, or a dictionary from name to target. A dictionary gives no ordering I want to rely on. A struct type adds a declaration that this one scene script does not need. Two parallel arrays written side by side, one entry per line with the matching index, read almost like the original calls and stay in the file's plain style. The `grid` move stays as it is, because it uses iTween's defaults rather than the looping linear settings and does not belong in the table.

One edge case is that the arrays can get out of step. The loop bound is `loopNames.Length`. If someone adds a name without a target, `loopTargets[i]` throws an index exception in `Start`. I prefer that loud failure to silently skipping an entry. The ordering comments next to each array are there to make the pairing obvious. Missing scene objects behave exactly as before, because `GameObject.Find` is still called with the same names and its result still goes straight to `iTween.MoveTo`. The gap where `hand6` would be is kept as it is, since the scene probably has no such object.

Two examples. For index 0, the current code calls `MoveTo` on `spider1` with position (-2.52, 1.49, 0), time 6.0, looping and linear. The new loop calls `startLoop("spider1", new Vector3(-2.52f,1.49f,0.0f))`, which builds that identical hash. For index 11, `hand7` is sent to (-0.69, -0.48, 0) with the same settings both before and after. No existing member outside `Start` changes. `btn1` remains a public field with the same name, so `Reception_Drag` still reaches it through `GetComponent<Reception_Main>().btn1`. `nextScene` keeps its name and signature, so the `clicks["btn1"] = main.nextScene` binding still works.

No other file needs to change. Because the arrays are static readonly, they are built once per class and never reassigned, and the serialized inspector fields are untouched. `btn1` stays the only public field, so existing scene data and prefabs keep their assignments.

A test should pin down that both arrays have the same length, twelve entries. It should also check that each name still maps to its original target and that every started tween still uses 6 seconds with looping linear easing. A play-mode check that each named object carries an iTween component after `Start` would catch a misspelled name in the table.

@@ -17,6 +17,30 @@
 	/// </summary>
 	public Button btn1;
 
+	// Objects that wander on an endless loop, in start order; loopTargets holds the target for
+	// the name at the same index, so both arrays must stay the same length.
+	static readonly string[] loopNames = {
+		"spider1", "spider2", "spider3", "spider4", "rat1", "lizard1",
+		"hand1", "hand2", "hand3", "hand4", "hand5", "hand7"
+	};
+	static readonly Vector3[] loopTargets = {
+		new Vector3(-2.52f,1.49f,0.0f),		// spider1
+		new Vector3(-0.27f,2.69f,0.0f),		// spider2
+		new Vector3(0.96f,2.72f,0.0f),		// spider3
+		new Vector3(3.78f,2.69f,0.0f),		// spider4
+		new Vector3(3.71f,-2.13f,0.0f),		// rat1
+		new Vector3(-0.19f,-1.11f,0.0f),	// lizard1
+		new Vector3(-3.34f,1.49f,0.0f),		// hand1
+		new Vector3(-1.27f,2.69f,0.0f),		// hand2
+		new Vector3(0.25f,2.72f,0.0f),		// hand3
+		new Vector3(3.0f,2.69f,0.0f),		// hand4
+		new Vector3(3.54f,-1.16f,0.0f),		// hand5
+		new Vector3(-0.69f,-0.48f,0.0f)		// hand7
+	};
+
+	// Duration in seconds of one pass along each looping path.
+	const float loopTime = 6.0f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -32,28 +56,23 @@
 
 		iTween.MoveTo(GameObject.Find("grid"),iTween.Hash("position",new Vector3(4.4f,-0.94f,0.0f)));
 
-		// With LoopType.loop, iTween restarts each 6-second linear move from the object's start
-		// position, so each creature repeats the same path.
-		iTween.MoveTo(GameObject.Find("spider1"),iTween.Hash("position",new Vector3(-2.52f,1.49f,0.0f),"time",6.0f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("spider2"),iTween.Hash("position",new Vector3(-0.27f,2.69f,0.0f),"time",6.0f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("spider3"),iTween.Hash("position",new Vector3(0.96f,2.72f,0.0f),"time",6.0f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("spider4"),iTween.Hash("position",new Vector3(3.78f,2.69f,0.0f),"time",6.0f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("rat1"),iTween.Hash("position",new Vector3(3.71f,-2.13f,0.0f),"time",6.0f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("lizard1"),iTween.Hash("position",new Vector3(-0.19f,-1.11f,0.0f),"time",6.0f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-
-		// The hand sprites use the same looping 6-second linear moves as the creatures.
-		iTween.MoveTo(GameObject.Find("hand1"),iTween.Hash("position",new Vector3(-3.34f,1.49f,0.0f),"time",6.0f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("hand2"),iTween.Hash("position",new Vector3(-1.27f,2.69f,0.0f),"time",6.0f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("hand3"),iTween.Hash("position",new Vector3(0.25f,2.72f,0.0f),"time",6.0f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("hand4"),iTween.Hash("position",new Vector3(3.0f,2.69f,0.0f),"time",6.0f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("hand5"),iTween.Hash("position",new Vector3(3.54f,-1.16f,0.0f),"time",6.0f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("hand7"),iTween.Hash("position",new Vector3(-0.69f,-0.48f,0.0f),"time",6.0f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
+		// Creatures and hand sprites all get the same looping linear move, in table order.
+		for (int i = 0; i < loopNames.Length; i++) {
+			startLoop (loopNames[i], loopTargets[i]);
+		}
 
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// With LoopType.loop, iTween restarts each linear move of loopTime seconds from the object's
+	// start position, so the object repeats the same path.
+	void startLoop (string objName, Vector3 target)
+	{
+		iTween.MoveTo(GameObject.Find(objName),iTween.Hash("position",target,"time",loopTime,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
 	}
 
 
